When a second money effect is opened while the first is still flying, the coins already in the air vanish. Their remaining MoneyEffectPlayUpdate events never fire, so anything that counts arrivals ends up short. Overlapping effects should each fly to their own target and report every arrival with their own type. The page should close, and MoneyEffectPlayComplete should fire once, only after the last of them is done. A listener that closes the page during an arrival should also get no complete event afterwards, and one that opens a new effect there should see it play in full.

The page keeps exactly one set of flight state: m_Coins, m_Type, m_TargetPos, m_Time, m_Arrived and m_Tween are all fields of the page itself. Refresh overwrites that state each time it runs, and before it builds new coins it calls StopFlight, which kills the tween and destroys every coin. So a Refresh that arrives in mid-flight does not add an effect, it replaces the one in the air. I know that MoneyEffectMgr shows this page with m_DataList and can also close it. Whether it ever waits for one effect to end before showing the next still has to be checked, but the StopFlight call in Refresh suggests that a second show during a flight is expected.

The damage is in the events more than in the picture. MoneyEffectPlayUpdate is what tells the rest of the game that a coin has landed, and probably something steps a displayed amount on each one. When StopFlight clears the coins, the arrivals that have not happened yet are simply dropped, and nothing makes up for them later.

A concrete case: a Money effect starts at 0 and a Diamond effect is opened 0.6 seconds later. With Interval at 0.08 and MoveTime at 0.5, the first coins land at 0.5 and 0.58, so two Money updates have fired. Under the present lines the second Refresh destroys the remaining coins, sets m_Arrived to 0 and m_Type to Diamond. The other CoinCount minus two Money updates never come; only the Diamond ones do, followed by one complete event. With separate state per effect, the third Money coin still lands at 0.66, the rest follow, and the full Diamond series comes after its own delay.

The same sharing causes a second fault inside FlightComplete. Its loop triggers MoneyEffectPlayUpdate, and a listener is free to act on the page right there. If the listener closes the page, Hide runs StopFlight and m_Coins becomes empty. The loop ends, but the method carries on, closes the page again and fires MoneyEffectPlayComplete. That contradicts the comment on Hide, which says that an early close stops the flight without the complete event.

If the listener opens a new effect from that loop instead, it is worse. Refresh puts fresh coins in m_Coins and sets m_Arrived back to 0, so the old loop now runs over the new coins and triggers all their updates at once, before any of them has moved. Then the page closes and the new effect is over without having been seen. The arrival loop in UpdateCoins can lead to the same place on the final step, because DOTween probably still calls the complete callback of a tween that is killed during its own last update.

All of this comes from callbacks that read whatever the page currently holds rather than the flight they belong to. So I give each effect its own small record, Flight, with its coins, type, target, time, arrival count and tween, and let the page hold a list of them. Refresh fills a new record, and the tween's callbacks capture it. UpdateCoins and FlightComplete then take the flight as a parameter and cannot touch a neighbour's count or type.

There is a cheaper way: keep the single state and have Refresh fire the missing updates in one burst before it replaces the old flight. That repairs the count, but the coins still disappear halfway across the screen, and the burst would run listeners in the middle of Refresh, which invites the very re-entrancy described above. Queuing the second effect until the first ends would also keep every event, but it would delay a picture that starts at once today. Letting the flights overlap keeps the start time and loses nothing.

The complete event needs a decision. Firing it per flight would tell listeners that everything is over while coins are still moving, and one that closes the page on it would cut the later effect off. I fire it once, after the list is empty. For two overlapping effects that is also what happens now: one complete event, at the end of the later one. Since every flight lasts the same total, the one opened last is normally the last to finish, so that moment does not shift either.

In FlightComplete the list also tells whether the flight is still wanted. After the catch-up loop I try to remove the flight from m_Flights. If it is not there, a close has stopped it in the meantime and the method returns without closing or announcing anything. If it is there, its coins are destroyed, and the page closes only when no other flight remains. An effect opened by a listener during the last arrival is in the list by then, so the page stays open for it and the complete event follows its own final coin.

StopFlight now handles one flight, and Hide applies it to all of them and empties the list. StopFlight triggers no events, so no listener can change the list while Hide walks over it. It still clears the coin list, which matters: if a listener closes the page from inside the arrival loop in UpdateCoins, the loop condition sees a count of 0 and stops, as it does today. Refresh no longer needs to stop anything, since a closed page has no flights left.

I leave m_StartPos on the page instead of moving it into the record. It is the position of the page's own transform, not something the caller passes per effect, so overlapping flights share it by nature. The target and the type do come from the caller, and they are copied out of the list at once, so a reused list does no harm to a flight already under way.

For a single effect nothing should change. The timing formula, the order of the updates and the close followed by the complete event are the same; the coins are just destroyed immediately before the close instead of by it. The summary of the class and the one on Hide both speak of a single flight, so they have to say what happens with several.

A test should open a Money effect, open a Diamond effect 0.6 seconds later, and expect CoinCount updates of each type, one complete event, and a page that stays open until then. A second should close the page from a listener on the last arrival and expect no complete event. A third should open a new effect from that same listener and expect its updates to arrive spread over its flight, with a single complete event at the end. Closing the page with two flights in the air should yield no further events of any kind.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Coins or diamonds flying from the middle of the screen to a target, opened by MoneyEffectMgr
 /// with m_data = List&lt;object&gt; { Vector2 target, MoneyType }. Each arrival triggers
-/// MoneyEffectPlayUpdate(type); after the last one the page closes and MoneyEffectPlayComplete fires.
+/// MoneyEffectPlayUpdate(type). An effect opened while others still fly joins them; after the last
+/// arrival of all, the page closes and MoneyEffectPlayComplete fires once.
 /// </summary>
 public class UIMoneyEffect : UIPage
 {
@@ -16,15 +17,23 @@
     const float Interval = 0.08f;
     const float MoveTime = 0.5f;
 
+    /// <summary>
+    /// One effect in the air; several can overlap.
+    /// </summary>
+    class Flight
+    {
+        public List<Transform> Coins = new List<Transform>();
+        public MoneyType Type;
+        public Vector3 TargetPos;
+        public float Time;
+        public int Arrived;
+        public Tween Tween;
+    }
+
     private Transform m_MoneyTemplate;
     private Transform m_DiamondTemplate;
-    private List<Transform> m_Coins = new List<Transform>();
-    private MoneyType m_Type;
+    private List<Flight> m_Flights = new List<Flight>();
     private Vector3 m_StartPos;
-    private Vector3 m_TargetPos;
-    private float m_Time;
-    private int m_Arrived;
-    private Tween m_Tween;
 
     public UIMoneyEffect() : base(UIType.Mask, UIMode.DoNothing, UICollider.None)
     {
@@ -45,68 +54,77 @@
         base.Refresh();
         // MoneyEffectMgr reuses its list for the next effect, so the values are copied out now.
         List<object> data = m_data as List<object>;
-        m_TargetPos = (Vector2)data[0];
-        m_Type = (MoneyType)data[1];
+        Flight flight = new Flight();
+        flight.TargetPos = (Vector2)data[0];
+        flight.Type = (MoneyType)data[1];
         m_StartPos = transform.position;
-        StopFlight();
-        Transform template = m_Type == MoneyType.Diamond ? m_DiamondTemplate : m_MoneyTemplate;
+        Transform template = flight.Type == MoneyType.Diamond ? m_DiamondTemplate : m_MoneyTemplate;
         for (int i = 0; i < CoinCount; i++)
         {
             Transform coin = Object.Instantiate(template, transform);
             coin.position = m_StartPos;
-            m_Coins.Add(coin);
+            flight.Coins.Add(coin);
         }
-        m_Time = 0;
-        m_Arrived = 0;
         float total = MoveTime + (CoinCount - 1) * Interval;
-        m_Tween = DOTween.To(() => m_Time, x => m_Time = x, total, total)
+        flight.Tween = DOTween.To(() => flight.Time, x => flight.Time = x, total, total)
             .SetEase(Ease.Linear)
-            .OnUpdate(UpdateCoins)
-            .OnComplete(FlightComplete);
+            .OnUpdate(() => UpdateCoins(flight))
+            .OnComplete(() => FlightComplete(flight));
+        m_Flights.Add(flight);
     }
 
     /// <summary>
     /// Coin i leaves at i * Interval and arrives MoveTime later.
     /// </summary>
-    void UpdateCoins()
+    void UpdateCoins(Flight flight)
     {
-        for (int i = 0; i < m_Coins.Count; i++)
+        for (int i = 0; i < flight.Coins.Count; i++)
         {
-            float t = Mathf.Clamp01((m_Time - i * Interval) / MoveTime);
-            m_Coins[i].position = Vector3.Lerp(m_StartPos, m_TargetPos, t);
-            m_Coins[i].gameObject.SetActive(t > 0 && t < 1);
+            float t = Mathf.Clamp01((flight.Time - i * Interval) / MoveTime);
+            flight.Coins[i].position = Vector3.Lerp(m_StartPos, flight.TargetPos, t);
+            flight.Coins[i].gameObject.SetActive(t > 0 && t < 1);
         }
-        while (m_Arrived < m_Coins.Count && m_Time >= m_Arrived * Interval + MoveTime)
+        while (flight.Arrived < flight.Coins.Count && flight.Time >= flight.Arrived * Interval + MoveTime)
         {
-            m_Arrived++;
-            EventManager.Trigger<MoneyType>(EventEnum.MoneyEffectPlayUpdate, m_Type);
+            flight.Arrived++;
+            EventManager.Trigger<MoneyType>(EventEnum.MoneyEffectPlayUpdate, flight.Type);
         }
     }
 
-    void FlightComplete()
+    void FlightComplete(Flight flight)
     {
-        m_Tween = null;
-        while (m_Arrived < m_Coins.Count)
+        flight.Tween = null;
+        while (flight.Arrived < flight.Coins.Count)
         {
-            m_Arrived++;
-            EventManager.Trigger<MoneyType>(EventEnum.MoneyEffectPlayUpdate, m_Type);
+            flight.Arrived++;
+            EventManager.Trigger<MoneyType>(EventEnum.MoneyEffectPlayUpdate, flight.Type);
+        }
+        // A listener may have closed the page during an arrival; that flight was stopped, not completed.
+        if (!m_Flights.Remove(flight))
+        {
+            return;
+        }
+        StopFlight(flight);
+        if (m_Flights.Count > 0)
+        {
+            return;
         }
         PageMgr.ClosePage<UIMoneyEffect>();
         EventManager.Trigger(EventEnum.MoneyEffectPlayComplete);
     }
 
-    void StopFlight()
+    void StopFlight(Flight flight)
     {
-        if (m_Tween != null)
+        if (flight.Tween != null)
         {
-            m_Tween.Kill();
-            m_Tween = null;
+            flight.Tween.Kill();
+            flight.Tween = null;
         }
-        for (int i = 0; i < m_Coins.Count; i++)
+        for (int i = 0; i < flight.Coins.Count; i++)
         {
-            Object.Destroy(m_Coins[i].gameObject);
+            Object.Destroy(flight.Coins[i].gameObject);
         }
-        m_Coins.Clear();
+        flight.Coins.Clear();
     }
 
     public override void Active()
@@ -115,12 +133,13 @@
     }
 
     /// <summary>
-    /// A close before the end (UICurrency.OnDisable closes it) stops the flight without the
+    /// A close before the end (UICurrency.OnDisable closes it) stops every flight without the
     /// complete event.
     /// </summary>
     public override void Hide()
     {
         base.Hide();
-        StopFlight();
+        m_Flights.ForEach(StopFlight);
+        m_Flights.Clear();
     }
 }
